When a sale payment record is rejected because the back office has already closed or integrated the register, fiscal numbers the record leaves empty wipe the ones already stored on the matching POS row. Existing invoice numbers and series must survive, so no fiscal data is lost.

On rejection, the method syncs three pairs of fiscal number and series onto the matching LOJA_VENDA_PGTO row: sale, exchange and cancellation. Each pair is guarded only by a comparison: if the number or the series differs from what the row holds, both are assigned. An empty incoming number differs from a filled stored one, so the comparison treats "this record has no such number" as "this number has changed" and overwrites good data. Since the row is saved before the exception is thrown, the loss persists even though the sale itself is refused.

Take a record with NumeroFiscalVenda "1001" and series "1", and null for the exchange number and its series, while the row holds exchange number "55" with series "2" and no sale number. Today the sale pair is written, but null != "55" is also true, so the exchange number and series both become null. With the new condition the sale pair is still written, and the exchange pair stays at "55" and "2". If the record instead carries exchange number "56", that pair is updated exactly as it is now.

I put the emptiness test on each pair rather than once around the whole group, because the three numbers are independent and a record can easily carry only one of them. I test the number and not the series, since a series means nothing without its number. A filled number with an empty series therefore still writes both, which keeps the pair consistent. Falling back to the stored series there would risk joining a new number to an old series.

There is one visible consequence: a rejected record can no longer blank a number on the POS row, nor change a series while its own number is empty. I accept that, because a refused save is a poor place to erase invoice data. The comments describing the copy have to say so too. A test should pin down a record with only the sale number filled against a row holding all three pairs, expecting only the sale pair to change, plus the mirrored cases for exchange and cancellation.

@@ -2,8 +2,9 @@
  * Rejects saving a store sale payment record by throwing a DomainException when the back office
  * has already closed its cash register or integrated its movements. OnSavingChanges looks for
  * matching cash entries in the POS9502 model, keyed by the record's branch, terminal, date and
- * closing period. On rejection, it first copies the record's fiscal numbers and series onto the
- * matching LOJA_VENDA_PGTO row in the POS9508 model and saves that row. Only then does it throw.
+ * closing period. On rejection, it first copies the record's filled-in fiscal numbers, each with
+ * its series, onto the matching LOJA_VENDA_PGTO row in the POS9508 model and saves that row. A
+ * number that the record leaves empty does not touch the row. Only then does it throw.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaVendaPgto
 {
@@ -94,18 +95,20 @@
                     if (!posContext1.IsNullOrEmpty())
                     {
                         // Each fiscal number is written together with its series, and only when
-                        // either of them differs.
-                        if (posContext1.NUMERO_FISCAL_VENDA != stringValue || posContext1.SERIE_NF_SAIDA != string_venda)
+                        // the record has that number and either of them differs. An empty number
+                        // means the record has nothing to report for that pair, so the number and
+                        // series already on the POS row are kept.
+                        if (!stringValue.IsNullOrEmpty() && (posContext1.NUMERO_FISCAL_VENDA != stringValue || posContext1.SERIE_NF_SAIDA != string_venda))
                         {
                             posContext1.NUMERO_FISCAL_VENDA = stringValue;
                             posContext1.SERIE_NF_SAIDA = SerieNfSaida;
                         }
-                        if (posContext1.NUMERO_FISCAL_TROCA != stringValue2 || posContext1.SERIE_NF_ENTRADA != string_troca)
+                        if (!stringValue2.IsNullOrEmpty() && (posContext1.NUMERO_FISCAL_TROCA != stringValue2 || posContext1.SERIE_NF_ENTRADA != string_troca))
                         {
                             posContext1.NUMERO_FISCAL_TROCA = stringValue2;
                             posContext1.SERIE_NF_ENTRADA = string_troca;
                         }
-                        if (posContext1.NUMERO_FISCAL_CANCELAMENTO != stringValue3 || posContext1.SERIE_NF_CANCELAMENTO != string_cancelamento)
+                        if (!stringValue3.IsNullOrEmpty() && (posContext1.NUMERO_FISCAL_CANCELAMENTO != stringValue3 || posContext1.SERIE_NF_CANCELAMENTO != string_cancelamento))
                         {
                             posContext1.NUMERO_FISCAL_CANCELAMENTO = stringValue3;
                             posContext1.SERIE_NF_CANCELAMENTO = string_cancelamento;
